On the race statistics page, only picking a different query does anything. Changing the car, car category, stage, online rally or search keywords just stores the new value. The query shown is not run again with it. To see the effect of a filter, a user has to switch to another query and back.

Any change to one of these filters should re-run the currently selected query. Setting a filter to the value it already has should not trigger a re-run. When no query has been chosen yet, changing a filter should do nothing beyond storing it.

The view model binds every selection on the page straight into the fields of VELVETRAConfigData.Obj. The query selector is the only one that acts on a change. Its setter wraps SetProperty in an if and calls UpdateQueryResult with the stored query name when the value really changes. The five filter setters (RBRRaceStatCar, RBRRaceStatCarCategory, RBRRaceStatStage, RBRRaceStatOnlineRally and RBRRaceStatSearchKeywords) call SetProperty and throw its result away. The header comment says this plainly: those selections are "simply stored". The filters therefore never reach the query path. The displayed query keeps showing whatever it showed before the filter moved, which makes the filters pointless on their own.

The fix follows the pattern the query setter already uses. Each filter setter checks the boolean from SetProperty and, only when it is true, asks for the current query to run again. The existing comment on the query setter says SetProperty returns true only for a different value. So re-selecting the same car or typing back the same keywords does not trigger a run, and a single change triggers exactly one.

I want one small private helper rather than repeating the call in five places. The helper reads VELVETRAConfigData.Obj.RBRRaceStatQuery and passes it to UpdateQueryResult, but only when it is not null or empty. The guard matters for filters in a way it does not for the query setter. Picking a query is an explicit request for a result. A filter can easily be set before any query is chosen, for example when saved selections are restored into the bindings. In that case there is nothing to refresh. I leave the query setter itself exactly as it is: it still calls UpdateQueryResult with whatever value was chosen, so its behaviour does not shift. UpdateQueryResult keeps its signature, and no public member changes name or type. ApplicationViewModel only constructs the page with `new RaceStatsViewModel()`, so it is unaffected.

I considered a separate "apply filters" action instead of automatic re-runs. The file creates no commands, though, and Init deliberately sets only AlreadyInitialized. Wiring a command would pull in infrastructure that this view model does not use today. Re-running on change matches how the query selector already behaves, so the page stays consistent.

Two examples with the new lines. With RBRRaceStatQuery holding "X" and RBRRaceStatCar holding "A", setting the car to "B" calls UpdateQueryResult("X") once. Today the same assignment only stores "B". Setting the car to "B" a second time calls nothing, because SetProperty returns false. With RBRRaceStatQuery null, setting RBRRaceStatStage to any new stage stores it and calls nothing, both today and afterwards.

The keyword box needs some care. If its binding pushed every keystroke, each character would re-run the query. A TextBox Text binding probably defaults to updating on lost focus, so a run happens once per edit. That is still worth checking in the page's XAML before relying on it. UpdateQueryResult currently has an empty body, so for now the wiring makes no visible difference to RallyStatDataTable. Once the query is implemented, the filters drive it without further changes here. IsLoading stays untouched; turning it on and off belongs inside the query routine, not in the setters.

The header comment becomes false and must be rewritten. It should say that changing any of the five filters to a different value re-runs the selected query, and that nothing runs without a selected query. The rest of that comment, about values going straight into the config object and the locally held table, stays true. I also give the new helper a short summary comment, in the style of the other documented members.

A test should set a query, then change each of the five filters to a new value and count exactly one UpdateQueryResult run per change. It should set a filter to its current value and count zero runs. It should clear the query and confirm that filter changes cause no run. Since UpdateQueryResult is private, the count probably has to be observed through its eventual effect on RallyStatDataTable. A test-only hook is the other option, and I would rather not add one to the class.

@@ -1,8 +1,9 @@
 /*
  * Binds the race statistics page to lists and selections kept on VELVETRAConfigData.Obj, so every
- * value written here goes straight into the shared config object. Only choosing a different query
- * leads to further work, by calling UpdateQueryResult with the new query name. The car, category,
- * stage, online rally and keyword selections are simply stored. The result table is held locally
+ * value written here goes straight into the shared config object. Choosing a different query calls
+ * UpdateQueryResult with the new query name. Changing the car, category, stage, online rally or
+ * keyword selection to a different value runs the currently selected query again through
+ * UpdateQueryResult; nothing runs while no query is selected. The result table is held locally
  * in RallyStatDataTable and raises a change notification when it is replaced.
  */
 using AlriRex.Framework;
@@ -51,7 +52,13 @@
         public String RBRRaceStatCar
         {
             get { return VELVETRAConfigData.Obj.RBRRaceStatCar; }
-            set { SetProperty(ref VELVETRAConfigData.Obj.RBRRaceStatCar, value); }
+            set
+            {
+                if (SetProperty(ref VELVETRAConfigData.Obj.RBRRaceStatCar, value))
+                {
+                    RefreshQueryResult();
+                }
+            }
         }
 
         public ObservableCollection<String> RBRRaceStatCarCategoryList
@@ -62,7 +69,13 @@
         public String RBRRaceStatCarCategory
         {
             get { return VELVETRAConfigData.Obj.RBRRaceStatCarCategory; }
-            set { SetProperty(ref VELVETRAConfigData.Obj.RBRRaceStatCarCategory, value); }
+            set
+            {
+                if (SetProperty(ref VELVETRAConfigData.Obj.RBRRaceStatCarCategory, value))
+                {
+                    RefreshQueryResult();
+                }
+            }
         }
 
         public ObservableCollection<String> RBRRaceStatStageList
@@ -73,7 +86,13 @@
         public String RBRRaceStatStage
         {
             get { return VELVETRAConfigData.Obj.RBRRaceStatStage; }
-            set { SetProperty(ref VELVETRAConfigData.Obj.RBRRaceStatStage, value); }
+            set
+            {
+                if (SetProperty(ref VELVETRAConfigData.Obj.RBRRaceStatStage, value))
+                {
+                    RefreshQueryResult();
+                }
+            }
         }
 
         public ObservableCollection<String> RBRRaceStatOnlineRallyList
@@ -84,13 +103,25 @@
         public String RBRRaceStatOnlineRally
         {
             get { return VELVETRAConfigData.Obj.RBRRaceStatOnlineRally; }
-            set { SetProperty(ref VELVETRAConfigData.Obj.RBRRaceStatOnlineRally, value); }
+            set
+            {
+                if (SetProperty(ref VELVETRAConfigData.Obj.RBRRaceStatOnlineRally, value))
+                {
+                    RefreshQueryResult();
+                }
+            }
         }
 
         public String RBRRaceStatSearchKeywords
         {
             get { return VELVETRAConfigData.Obj.RBRRaceStatSearchKeywords; }
-            set { SetProperty(ref VELVETRAConfigData.Obj.RBRRaceStatSearchKeywords, value); }
+            set
+            {
+                if (SetProperty(ref VELVETRAConfigData.Obj.RBRRaceStatSearchKeywords, value))
+                {
+                    RefreshQueryResult();
+                }
+            }
         }
 
         /// <summary>
@@ -102,6 +133,18 @@
         {
             get { return _rallyStatDataTable; }
             set { SetProperty(ref _rallyStatDataTable, value); }
+        }
+
+        /// <summary>
+        /// Runs the selected query again after a filter changes. Nothing runs while no query has been
+        /// chosen yet, because there is no result to refresh.
+        /// </summary>
+        private void RefreshQueryResult()
+        {
+            if (!String.IsNullOrEmpty(VELVETRAConfigData.Obj.RBRRaceStatQuery))
+            {
+                UpdateQueryResult(VELVETRAConfigData.Obj.RBRRaceStatQuery);
+            }
         }
 
         void UpdateQueryResult(string queryName)
